The console driver can replay a script of commands, but it cannot check anything. A script has no way to say "the score should now read 10" or "the game-over banner must not be showing". Today a line like `expect Score` is reported as an unknown command, runs an extra frame and reprints the screen. The process always exits successfully, so a replay can only be judged by reading or diffing the whole transcript.

Scripts should be able to state what must, or must not, appear in the last printed log and screen, without advancing the game. Each check should be reported. When any check fails, the process should exit with a failing code, so a command script can serve as an automated test.

The driver's loop is simple. After startup it prints the first screen. Each input line is then echoed with "> " and handed to `Run`, which always ends with one `Step`, and `Show` prints the log and the screen. The only lines handled outside `Run` are blank lines and `#` comments, which are skipped, and `quit`, which is echoed and ends the loop. Everything the driver learns about the game is written straight to the console by `Show` and `Flush` and then forgotten. Nothing in the program can ask whether a given text was on the last screen.

That is why a script cannot assert anything. An assertion typed today, such as `expect Score`, falls into the `default` case of `Run`. It prints "unknown command: expect Score", and because every command ends with a `Step`, it also advances the game one frame and prints a fresh screen. It gets worse than useless: an attempted check changes the state it meant to inspect. `Main` returns void and never sets an exit code, so a run always looks successful to whatever launched it.

I want two commands. `expect TEXT` passes when some printed line contains TEXT, and `absent TEXT` passes when none does. Both should judge exactly what the transcript shows, so the thing to search is the list of lines the last `Show` printed. That list holds the folded log lines, the `[scene]` header and one line per object with visible parts. I keep it in a static `Printed` list that `Show` clears at its start. Every console write inside `Show` and `Flush` goes through a small `Print` helper that writes the line and records it. The printed form and the searched form then cannot drift apart, because they are the same string.

Another approach would be to re-walk `Host.Objects` at check time and test components directly, for example by looking up a Text by object name. That would be a second, slightly different description of the screen from the one in `Show`. It would also miss the log lines, which `Show` clears from `Host.Lines` once printed. Searching the printed lines gives scripts one thing to reason about: if you can see it in the transcript, you can expect it.

The checks must not run a frame. So I handle them in `Main` next to `quit`, not as cases in `Run`'s switch. A case in `Run` would inherit the closing `Step`, and the comment there promises that every command ends with one. Handled in `Main`, a check is echoed like any other line and prints its verdict. It then continues the loop without calling `Run` or `Show`. Because nothing runs and nothing is reprinted, `Printed` stays the same, and several checks in a row all look at the same screen. That is what a script author would expect when listing several facts about one moment.

To recognise the command, I split the left-trimmed line on its first space, the same way `Run` does. The argument is the trimmed rest after the command word. So `expect   Score ` looks for "Score". A bare `expect` or `absent` has an empty argument. Every string contains the empty string, so `expect` would pass and `absent` would fail trivially, and I report "expect needs some text to look for" instead. It is counted as neither pass nor fail, since it is a malformed line rather than a false claim.

Matching uses `string.Contains`, which is ordinal and case-sensitive. Object lines are printed as name, colon and parts, for example `  Score: text "10"`. So a script can match on the name alone, on `text "10"`, or on the whole `Score: text "10"`. Folded log lines keep their suffix, so `expect Loaded` matches a printed `Loaded (x3)` too. Multi-line texts are printed with `\n` escaped by `Escape`, so an expectation for such a text has to use the escaped form as printed. That follows from searching the transcript and seems right.

On success a check prints "ok". A failed `expect` prints "expect failed: TEXT is not on the screen or in the log". A failed `absent` prints the offending line, trimmed, in quotes after "absent failed: TEXT is in". That line is the most useful thing to show when something should not be there. The pass and fail counts go into two static integers.

After the loop ends, if any checks ran, `Main` prints "expectations: P passed, F failed", and if F is above zero it sets `Environment.ExitCode` to 1. Setting the exit code keeps `Main`'s void signature and touches nothing else about startup. The loop can end three ways: end of input, a `quit` line, or the game setting `QuitRequested`. The summary comes after the loop, so it prints in all three cases. The last case has a catch. Check lines after the game quits are never read, so they are neither counted nor failed. I note that in a comment rather than silently treating the rest of the input differently.

Consider an example. The startup screen contains `  Score: text "10"` and the script line is `expect Score: text "10"`. Today the output is "> expect Score: text "10"", then "unknown command: expect Score: text "10"", then a new frame and a reprinted screen, with exit code 0. With the new lines the output is the echo, then "ok", with no frame and no reprint. At end of input it prints "expectations: 1 passed, 0 failed" and the exit code stays 0.

A second example: the screen holds `  Banner: text "Game Over"` and the script says `absent Game Over`. The new output is the echo and then "absent failed: Game Over is in "Banner: text "Game Over""". The summary is "expectations: 0 passed, 1 failed" and the exit code is 1. Today the same line would be another unknown command with an extra frame.

The rest of the file needs only small adjustments. `Show` and `Flush` switch from `Console.WriteLine` to `Print` on every line they emit, including "(the game has quit)". The doc comment on `Show` now says that its output is kept for the checks. The header comment describes the two commands and the exit code. Messages printed by `Run`, `Click` and `Find`, such as "nothing to click named", stay direct console writes, and the checks do not search them. The checks are about game state, not the driver's own complaints. No existing command changes its output, its frame count or its order. `List<T>.Find` and `Environment` come from namespaces the file already imports.

A test should pin down several things. First, a check advances no frame: two `expect` lines around a `wait` see different screens only because of the `wait`. The echo appears and no screen follows a check. An empty argument is reported and not counted. `absent` reports the matching line. Log lines folded as `(xN)` are matched. The summary line appears only when a check ran. Finally, the exit code is 1 only after a failure, including when the failure came before the game set `QuitRequested`.

@@ -1,6 +1,8 @@
 // The start: loads build scene 0, then reads one command a line from standard input, runs it as
 // the next frame's input and prints what was logged and what is on the screen.
 // Arguments: [WIDTH HEIGHT] [PLAYERPREFS_FILE], by default 1280 720 playerprefs.json.
+// expect TEXT and absent TEXT check what was last printed without running a frame; when any
+// check fails the process exits with code 1, so a script of commands can serve as a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +11,10 @@
 
 public static class Program
 {
+    // What the last Show printed, searched by expect and absent, and the tally of those checks.
+    static readonly List<string> Printed = new List<string>();
+    static int Passed, Failed;
+
     public static void Main(string[] args)
     {
         int width = 1280, height = 720, next = 0;
@@ -31,9 +37,35 @@
             Console.WriteLine("> " + line);
             // quit is echoed but never run, and the screen is not printed again.
             if (line.Trim() == "quit") break;
+            // expect and absent only look at what was printed last, so they run no frame and the
+            // screen is not printed again; several in a row check the same screen.
+            string command = line.TrimStart().Split(' ', 2)[0];
+            if (command == "expect" || command == "absent")
+            {
+                Expect(command == "expect", line.TrimStart().Substring(command.Length).Trim());
+                continue;
+            }
             Run(line);
             Show();
         }
+        // Checks after the game has quit are never read, so they are not counted.
+        if (Passed + Failed > 0) Console.WriteLine("expectations: " + Passed + " passed, " + Failed + " failed");
+        if (Failed > 0) Environment.ExitCode = 1;
+    }
+
+    /// <summary>
+    /// expect passes when some line of the last printed log and screen contains the text, absent
+    /// when none does; the match is case-sensitive. Neither runs a frame.
+    /// </summary>
+    static void Expect(bool present, string text)
+    {
+        string name = present ? "expect" : "absent";
+        if (text == "") { Console.WriteLine(name + " needs some text to look for"); return; }
+        string match = Printed.Find(l => l.Contains(text));
+        if ((match != null) == present) { Passed++; Console.WriteLine("ok"); return; }
+        Failed++;
+        if (present) Console.WriteLine("expect failed: " + text + " is not on the screen or in the log");
+        else Console.WriteLine("absent failed: " + text + " is in \"" + match.Trim() + "\"");
     }
 
     /// <summary>
@@ -161,10 +193,12 @@
 
     /// <summary>
     /// Prints and clears the lines logged since the last call, folding repeats, then lists the
-    /// visible parts of each active object.
+    /// visible parts of each active object. Everything printed is also kept until the next call,
+    /// for expect and absent to search.
     /// </summary>
     static void Show()
     {
+        Printed.Clear();
         string last = null;
         int repeats = 0;
         foreach (string line in Host.Lines)
@@ -177,8 +211,8 @@
         }
         Flush(last, repeats);
         Host.Lines.Clear();
-        if (Host.QuitRequested) { Console.WriteLine("(the game has quit)"); return; }
-        Console.WriteLine("[" + Host.Scene + "]");
+        if (Host.QuitRequested) { Print("(the game has quit)"); return; }
+        Print("[" + Host.Scene + "]");
         foreach (GameObject go in Host.Objects)
         {
             List<string> shown = new List<string>();
@@ -198,7 +232,7 @@
             if (go.GetComponent<Button>() != null) shown.Add("button \"" + Escape(Label(go)) + "\"");
             Camera camera = go.GetComponent<Camera>();
             if (camera != null && camera.enabled) shown.Add("camera " + camera.backgroundColor + " rect " + camera.rect);
-            if (shown.Count > 0) Console.WriteLine("  " + go.name + ": " + string.Join(", ", shown));
+            if (shown.Count > 0) Print("  " + go.name + ": " + string.Join(", ", shown));
         }
     }
 
@@ -207,7 +241,16 @@
     /// </summary>
     static void Flush(string line, int repeats)
     {
-        if (line != null) Console.WriteLine(repeats > 1 ? line + " (x" + repeats + ")" : line);
+        if (line != null) Print(repeats > 1 ? line + " (x" + repeats + ")" : line);
+    }
+
+    /// <summary>
+    /// Writes a line of Show's output and keeps it for expect and absent.
+    /// </summary>
+    static void Print(string line)
+    {
+        Console.WriteLine(line);
+        Printed.Add(line);
     }
 
     static string Escape(string s) { return s == null ? "" : s.Replace("\n", "\\n"); }
